The evaluation target circles always appear at one fixed size and spread, so fitting them to a particular display or testing a narrower part of the view means changing shared parameters in code. Let each scene adjust both from the Unity inspector, with today's layout as the default.

EnableCircles works out two numbers before the layout: circle_radius, taken straight from Params.CALIBRATION_CIRCLE_RADIUS_BIG, and area_radius, which is Params.CALIBRATION_RADIUS * 4 * Params.RADIUS_RATIO. Nothing in the component influences either one. Someone who wants the targets closer to the centre, or larger for a noisy gaze signal, has to alter Params, and judging by their names those values probably serve the calibration side as well, so the adjustment would leak out of the evaluation view.

I prefer two multipliers on this component to absolute sizes. An absolute radius would need a default copied from Params, and it would silently drift apart if Params changed later. A multiplier with a default of 1 keeps Params as the source and expresses only the deviation a scene wants. Two separate values are needed because spread and target size answer different questions: how far out the gaze is tested, and how precise it must be. I keep them private and serialized, since the inspector is the only place that needs them; circleGroup is already a public field on the same component, so scene setup has a natural home here.

Suppose CALIBRATION_RADIUS were 100 and RADIUS_RATIO were 1. Today area_radius is 400 whatever the scene is. With ringScale at 1 it is still 400, and at 0.5 it becomes 200. Likewise a big radius of 50 stays 50 with circleScale at 1 and becomes 75 at 1.5. Scenes saved before these fields exist carry no value for them, so Unity keeps the initializers and their layout does not move.

The ranges exclude zero and negative values, which would collapse or mirror the layout. They do not prevent large circles on a tight ring from overlapping; I leave that to whoever tunes the scene, and the field comment says so. The values are read only when EnableCircles runs, so moving a slider during an evaluation has no effect until the next layout. I still have to check that AnimatingCircle derives its hit area from the resized circle rather than from a constant. A test should pin that both scales at 1 give exactly the Params sizes, and that changing one leaves the other radius alone.

@@ -47,6 +47,20 @@
         private Vector2 pastPosition;
 
         public GameObject circleGroup;
+
+        /// <summary>
+        /// Multiplies the radius of each target circle. 1 keeps the size given by Params. Large
+        /// circles on a small ring can overlap.
+        /// </summary>
+        [SerializeField, Range(0.5f, 2f)]
+        private float circleScale = 1f;
+        /// <summary>
+        /// Multiplies the radius of the ring the circles are laid out on. 1 keeps the spread given
+        /// by Params. Both scales are read when the circles are laid out, not on every frame.
+        /// </summary>
+        [SerializeField, Range(0.25f, 1.5f)]
+        private float ringScale = 1f;
+
         GameObject CalibrationCanvas;
 
         public bool isEvaluationView { get; set; }
@@ -122,9 +136,9 @@
 
         public void EnableCircles()
         {
-            float circle_radius = Params.CALIBRATION_CIRCLE_RADIUS_BIG;
+            float circle_radius = Params.CALIBRATION_CIRCLE_RADIUS_BIG * circleScale;
             // 円のサイズ
-            float area_radius = Params.CALIBRATION_RADIUS * 4 * Params.RADIUS_RATIO;
+            float area_radius = Params.CALIBRATION_RADIUS * 4 * Params.RADIUS_RATIO * ringScale;
 
             // シーンの中心位置を取得
             float x_offset = offsetCalculator.getXOffset();
